Refreshing the visit detail does not always say what happened. When the image lookup gets no usable response, the returned result has no code or message, so it looks no different from an untouched result. An empty image list is reported as a plain success. When the visit-service lookup gets no response at all, the caller gets null instead of an error result. Every outcome should be reported through the result's code and message, worded the same way as the visit-service lookup already does.

Get_Data_History_Visit_Detail has two branches, and they report their outcome differently. The visit-service branch sets Code and Mess in every case it expects. Entries give Code 0 and "Thành công". An empty 200 or a 204 gives Code 0 with the not-found text. Anything else gives Code 1 with the error text. The image branch, used when header, visit_code and url are all non-empty, sets Code and Mess in one case only: when data and data.Data are non-null. Then it always says "Thành công", even when the list is empty and the cache has just been cleared. If the response or its Data is null, rs comes back exactly as constructed. A caller cannot tell a failed image lookup from one that was never attempted.

The visit branch has a related hole. If CallApi returns null, the first condition fails and the next test reads data.Code on a null reference. The exception is caught and the method returns null. This contradicts the comment above that branch, which promises Code 1 for anything that is not a 200 or a 204.

I want the image branch to use the vocabulary the visit branch already has. A non-empty list still replaces the cache and reports Code 0 with "Thành công". An empty list still clears the cache, as the existing comment describes, but reports Code 0 with "Không tìm thấy dữ liệu phù hợp trên hệ thống !". A null response or null Data leaves the cache untouched and reports Code 1 with "Có lỗi xảy ra trong quá trình xử lý :". I am reusing these exact strings rather than adding new ones, so callers can read both branches through the same Mess values.

I considered keeping the old cache when the image list is empty, as the visit branch keeps its rows on not-found. I decided against it. The cache-clearing behaviour is documented, and changing what ends up stored is a separate decision. For the visit branch, the smallest fix is to let the 204 test run only when data is non-null. A null response then falls through to the existing Code 1 branch, and the comment above it becomes accurate. The catch block and its null return stay as they are for genuine exceptions, so the method summary remains true. The detail view model awaits this method and ignores the return value, so nothing there changes.

Take an image lookup whose Data is an empty list. Today the image cache is cleared and rs carries Code 0 with "Thành công". Afterwards the cache is still cleared, but Mess is the not-found text. Take an image lookup where CallApi returns null. Today rs has no Code or Mess set; afterwards it has Code 1 and the error text. Take a visit lookup where CallApi returns null. Today the caller gets null; afterwards it gets Code 1 and the error text. Tests should pin down these three cases, and also check that a non-empty image list still saves every row and reports success.

@@ -48,12 +48,13 @@
                     string api = url + "IMG_Info_Detail/GetImgDetailByVisitCode?visitcode=" + visit_code;
                     string Data_api = JsonConvert.SerializeObject(new APIObject { url = api, json = "" });
                     Result_ApiReposive<string> data = await MainFunction<string>.CallApi(UrlApps.UrlAPI, "POST", header, Data_api);
-                    // On a null response or null Data, the image cache is left untouched and rs is
-                    // returned as constructed, with no Code or Mess set here.
+                    // On a null response or null Data, the image cache is left untouched and the
+                    // result reports Code 1 with the error text, as the visit branch does.
                     if (data != null && data.Data != null)
                     {
                         // Stored images are deleted before saving, so a non-null but empty Data
-                        // list clears the cache and still reports success.
+                        // list clears the cache. Entries report success; an empty list reports
+                        // Code 0 with not-found text, matching the visit branch.
                         await historyvisitDatabase.Delete_Image_History_Visit_Info();
                         foreach (string item in data.Data)
                         {
@@ -61,7 +62,19 @@
                             await historyvisitDatabase.SaveItem__IMG_History_Visit_Async(data_item);
                         }
                         rs.Code = 0;
-                        rs.Mess = "Thành công";
+                        if (data.Data.Count > 0)
+                        {
+                            rs.Mess = "Thành công";
+                        }
+                        else
+                        {
+                            rs.Mess = "Không tìm thấy dữ liệu phù hợp trên hệ thống !";
+                        }
+                    }
+                    else
+                    {
+                        rs.Code = 1;
+                        rs.Mess = "Có lỗi xảy ra trong quá trình xử lý :";
                     }
 
                 }
@@ -100,7 +113,7 @@
                             rs.Mess = "Không tìm thấy dữ liệu phù hợp trên hệ thống !";
                         }
                     }
-                    else if (data.Code == 204)
+                    else if (data != null && data.Code == 204)
                     {
                         rs.Code = 0;
                         rs.Mess = "Không tìm thấy dữ liệu phù hợp trên hệ thống !";
